Decoding a FirstVideoRenderFrameInfo into an instance that already holds data keeps the old value of every field the message omits, so one frame report can carry another's URL, context or P2P flag. The decoded result should depend only on the message, with omitted fields taking a new instance's values, even where a caller preset them.

ReadFrom passes each property's current value as the fallback for its own tag, and every tag is read as optional. On a new instance that is harmless, because the current values are the defaults. On an instance that has been decoded into before, or filled by hand, an absent tag silently keeps whatever was there. The result is a mix of two reports with nothing to mark it as such.

Take an instance holding lPid 42, bP2P false and sContext "a", then decode a message that carries only tags 1 and 2. Today it ends with the new URL and frame time but still lPid 42, bP2P false and sContext "a". With fixed fallbacks it ends with lPid 0, bP2P true and an empty sContext, the same as decoding that message into a new instance. A message that carries all five tags decodes identically either way, since the fallback is never used.

The flag needs the most care. The existing comment says it is true on a new instance, so its fallback has to be true and not the type's own false. I pass the defaults straight to the Read calls instead of assigning all the properties first and leaving the calls alone; that keeps each tag and its fallback on one line and avoids a separate reset step. The literal for lPid is written 0L so the call still resolves to the long read, while the frame time stays a plain int 0. Tags and the optional flag stay as they are, so the wire format is untouched.

The one visible difference is for code that presets a property and expects it to survive a missing tag. That is probably rare, but callers still have to be checked for it. The file's opening comment describes the old fallback and has to change too. A test should decode a sparse message into a populated instance and compare all five fields with a fresh decode, bP2P starting at false in particular.

@@ -1,7 +1,7 @@
 /*
  * Reports a first rendered video frame as five Jce fields: lPid at tag 0, sUrl at 1, an integer
  * frame time at 2, the bP2P flag at 3 and sContext at 4. WriteTo and ReadFrom share that mapping,
- * ReadFrom falls back to each field's current value for absent tags, and Display prints the five
+ * ReadFrom gives a field whose tag is absent its new-instance default, and Display prints the five
  * fields for logs.
  */
 using System.Text;
@@ -84,14 +84,19 @@
             _os.Write(sContext, 4, true);
         }
 
+        /// <summary>
+        /// Replaces all five fields. An absent tag yields the default of a new instance, never the
+        /// value left by an earlier report, so an instance can be decoded into more than once.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lPid = _is.Read(lPid, 0, false);
-            sUrl = _is.Read(sUrl, 1, false);
-            lFirstVideoRenderFrameTime = _is.Read(lFirstVideoRenderFrameTime, 2, false);
-            // A missing tag 3 leaves bP2P at its current value, true on a new instance.
-            bP2P = _is.Read(bP2P, 3, false);
-            sContext = _is.Read(sContext, 4, false);
+            // 0L keeps lPid on the long read; the frame time below is an int.
+            lPid = _is.Read(0L, 0, false);
+            sUrl = _is.Read("", 1, false);
+            lFirstVideoRenderFrameTime = _is.Read(0, 2, false);
+            // A missing tag 3 means true, matching the initial value of _bP2P.
+            bP2P = _is.Read(true, 3, false);
+            sContext = _is.Read("", 4, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
